The tests show that editing a field reaches both ID3v2 and ID3v1, but nothing shows what clearing a field does when the file has both tags. If a stale ID3v1 title survived, players that fall back to ID3v1 would keep showing a title the user deleted. Please add a case that clears the title on such an MP3 and checks it is gone from every container while other edits still land.

OnlyEditedFieldsAreWritten builds an MP3 with two containers. ffmpeg writes the ID3v2 title "T" with -write_id3v1 enabled, and then TagLib# sets the ID3v1 title to "V1". The test edits only Album and expects Id3v2:TIT2=T, Id3v2:TALB=Al, Id3v1:TITLE=V1 and Id3v1:ALBUM=Al. So it covers the two halves of the rule it names: an edit reaches every container, and an unedited field is left alone. The third case, a field edited to empty, is not covered for a multi-container file. The WAV test clears Album, but a WAV has a single INFO chunk, so nothing there shows that a cleared value also leaves the ID3v1 tag.

The fixture that matters here is the same as in the existing test: an ID3v2 title and a differing ID3v1 title. That is what exposes a clear that only reaches ID3v2, because a leftover "V1" would still show up. I move that setup into a small private helper next to Chunks and call it from both tests, rather than copying the six lines of file creation and the TagLib# patch. The helper's comment states what the file holds, so each test only needs to say what it changes. I keep this as a separate Fact rather than turning OnlyEditedFieldsAreWritten into a Theory. The two cases assert different kinds of result, a full slot list in one and an empty list plus an untouched sibling field in the other, and InlineData would hide that difference.

The new test sets Title to "" and Album to "Al" on the same file, then saves. Under the intended behaviour, reading it back gives saved.Title equal to "". TagAssert.Slots(saved, "Title") is empty, with neither TIT2 nor the ID3v1 TITLE listed. Slots for "Album" still gives Id3v2:TALB=Al and Id3v1:ALBUM=Al, in the same container order the existing test expects. The Album edit is there so the test proves the clear did not drop the whole ID3v1 tag. Without it, an empty title list could pass simply because ID3v1 vanished.

Here is an example with a file where the clear wrongly reached only ID3v2. The title slots would read Id3v1:TITLE=V1, so Assert.Empty fails. AudioFile would probably also report "V1" as the title through its fallback, so the "" check fails as well. With the clear applied everywhere, both the list and the value are empty. For the untouched-field rule, the existing test's expected list stays exactly as it is. Only its setup now comes from the helper, which produces the same file: the same ffmpeg arguments and the same ID3v1 title.

One edge case is that ID3v1 fields are fixed width, so an empty title is stored as padding rather than removed. I expect the slot listing to skip it the way it skips any absent value. The WAV test's Assert.Equal("", saved.Album) suggests that a cleared field reads as "" and not null, and I follow that convention. No production code changes. If the new test fails, it points at the writer rather than at these assertions.

@@ -124,12 +124,7 @@
     public void OnlyEditedFieldsAreWritten()
     {
         using var audio = new TestAudio();
-        var path = audio.Make("a.mp3", Tone, "-metadata", "title=T", "-write_id3v1", "1");
-        using (var tagLib = TagLib.File.Create(path))
-        {
-            tagLib.GetTag(TagTypes.Id3v1).Title = "V1";
-            tagLib.Save();
-        }
+        var path = Mp3WithId3v1Title(audio);
 
         var file = new AudioFile(path, readOnly: false);
         file.Album = "Al";
@@ -139,6 +134,27 @@
             TagAssert.Slots(new AudioFile(path), "Title", "Album"));
     }
 
+    /// <summary>
+    /// Clearing a field empties it in every container, so the differing ID3v1 title goes too,
+    /// while another field edited in the same save still reaches both tags.
+    /// </summary>
+    [Fact]
+    public void ClearedFieldLeavesEveryContainer()
+    {
+        using var audio = new TestAudio();
+        var path = Mp3WithId3v1Title(audio);
+
+        var file = new AudioFile(path, readOnly: false);
+        file.Title = "";
+        file.Album = "Al";
+        file.Save();
+
+        var saved = new AudioFile(path);
+        Assert.Equal("", saved.Title);
+        Assert.Empty(TagAssert.Slots(saved, "Title"));
+        Assert.Equal(["Id3v2:TALB=Al", "Id3v1:ALBUM=Al"], TagAssert.Slots(saved, "Album"));
+    }
+
     /// <summary>Unedited text gives the stored values back, even ones holding the separator.</summary>
     [Theory]
     [InlineData("Smith; Jones; Lee", new[] { "Smith; Jones", "Lee" }, new[] { "Smith; Jones", "Lee" })]
@@ -146,6 +162,18 @@
     [InlineData("  ", null, new string[0])]
     public void SplitKeepsUneditedValuesAndCutsEditedText(string text, string[]? stored, string[] expected)
         => Assert.Equal(expected, TagValueList.Split(text, stored));
+
+    /// <summary>An MP3 whose ID3v2 title is "T" and whose ID3v1 title differs from it as "V1".</summary>
+    private static string Mp3WithId3v1Title(TestAudio audio)
+    {
+        var path = audio.Make("a.mp3", Tone, "-metadata", "title=T", "-write_id3v1", "1");
+        using (var tagLib = TagLib.File.Create(path))
+        {
+            tagLib.GetTag(TagTypes.Id3v1).Title = "V1";
+            tagLib.Save();
+        }
+        return path;
+    }
 
     /// <summary>The chunks between two offsets of a RIFF file: id, data start, data end.</summary>
     private static List<(string Id, int Start, int End)> Chunks(byte[] bytes, int from, int to)
